When a message template uses a token whose key is missing from the first data record, the recipient sees the raw placeholder, for example "Hello {FirstName}," in the subject or body. When the key exists but its value is null, the token simply vanishes, leaving "Hello ,". Template authors have no way to say what should appear instead. They need to write a token with fallback text, such as "{FirstName|there}", that shows the fallback whenever the value is missing or empty. This should also work when the request carries no data at all. Existing plain tokens must render exactly as they do today.

Today `Merge` builds a case-insensitive lookup from the first record of `Data`. It then runs `Substitute` over the subject, the body message and each block's text. `Substitute` matches `TokenPattern`, a brace pair with no braces inside, and trims the captured text. It replaces the token with the looked-up value, or leaves `match.Value` untouched when the key is absent. A null value has already been turned into "" by `BuildValueLookup`, so such a token disappears. Both outcomes reach recipients as visible text. A leftover "{FirstName}" looks broken, and "Dear ," reads badly. Nothing in the token syntax lets the author supply a substitute.

I want a token to be able to carry fallback text after a '|', as in "{FirstName|there}". If the key resolves to a non-empty value, the value wins. Otherwise the fallback is shown. The regex does not need to change, because "[^{}]+" already captures "FirstName|there" as one inner text. The fallback therefore cannot contain braces, which is a limit worth stating in the doc comment. I keep the separator as a private constant next to the pattern so the syntax is described in one place. Only the first '|' splits, so a fallback like "a|b" survives intact.

Compatibility matters here. Before this change, "{A|B}" looked up the key "A|B". A record that really has a key with a pipe in it would stop matching if I split first. So `Substitute` first tries the whole trimmed inner text, exactly as now. Only when that fails does it look for the separator. A token without a separator that fails the lookup still returns `match.Value`, so every plain token behaves as before. That covers a hit, a miss, and a null value becoming "".

For a token with a separator, I trim both the key and the fallback. The existing comment already promises that "{ Name }" matches "Name", and authors will probably write "{ Name | there }" in the same way. The fallback is chosen when the key is absent or its value is empty. Treating empty like missing is the point: the null-to-"" conversion is exactly the case that produces "Dear ,". "{Name|}" becomes a way to drop a token explicitly when the key is missing, which today stays visible as "{Name}".

The early return on `values.Count == 0` has to go. With no records, or an empty first record, fallbacks would otherwise never be applied, and "Hi {Name|there}" would reach the recipient raw. Without the return, `Substitute` runs with an empty dictionary. Plain tokens still come back unchanged, so such requests render exactly as before for any template that uses no fallback. I update that comment to say fallbacks still apply.

Removing the return has one side effect. The blocks loop now runs for data-less requests where it used to be skipped. A null entry in `Blocks` would then throw where it previously did not. To keep those requests working, I skip null blocks inside the loop. For requests with data, a null block used to throw, and skipping it there is a harmless relaxation rather than a new failure.

The comment in `BuildValueLookup` says a null value's token "is removed rather than kept". That is now only true of plain tokens, so I extend it to mention that a token with a fallback shows the fallback. The file header, the regex summary and the `Merge` summary also describe only "{key}". I update them to document the "{key|fallback}" form. Authors most likely learn the syntax from there.

Here is an example where the record is { "Name": null }. The subject "Dear {Name}," gives "Dear ," both now and after the change. The subject "Dear {Name|customer}," currently looks up "Name|customer", misses, and stays "Dear {Name|customer},". It will become "Dear customer,". With { "name": "Ada" }, "Hi { Name | there }!" becomes "Hi Ada!". With no data at all, "Hi {Name|there}!" becomes "Hi there!", while "Hi {Name}!" stays "Hi {Name}!" as it does today.

There is one behavioural edge I accept. Any brace pair containing a '|' that does not match a key is now treated as a token with a fallback. Literal text like "{a|b}" in a message would render as "b". Before, it was left alone unless a key "a|b" existed. That seems unlikely in message copy, but I note it in the header comment.

Tests should pin down several cases. Plain tokens must be unchanged for a hit, a miss and a null value. A whole-key match must win for a key containing '|'. The fallback must be used for a missing key and for a null or empty value, but not for a non-empty one. Trimming of key and fallback needs a case, as does only the first separator splitting, and "{Name|}" yielding "". A request with empty `Data` should still resolve fallbacks in subject, message and blocks. A null entry in `Blocks` must not throw.

@@ -1,7 +1,10 @@
 /*
  * Fills "{key}" tokens in a send-message request's subject, body message and block texts with
  * values from the first record in its Data list, matching keys without regard to case. The request
- * is changed in place and returned. Tokens with no matching key stay as written.
+ * is changed in place and returned. A token may carry fallback text after a '|', as in
+ * "{Name|there}"; the fallback is shown when the key is missing or its value is empty. Tokens with
+ * no matching key and no fallback stay as written. Because of this, literal text such as "{a|b}"
+ * renders as "b" unless the data has a key "a|b".
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,12 +15,19 @@
 {
     /// <summary>
     /// Matches a brace pair with no braces inside and captures the inner text, so "{a{b}}" yields
-    /// only the token "{b}".
+    /// only the token "{b}". A fallback text therefore cannot contain braces.
     /// </summary>
     private static readonly Regex TokenPattern = new Regex("\\{([^{}]+)\\}", RegexOptions.Compiled);
 
     /// <summary>
-    /// Substitutes "{key}" tokens with the first data record's values, in subject and body.
+    /// Separates a token's key from its fallback text, as in "{Name|there}". Only the first
+    /// separator counts, so the fallback itself may contain further separators.
+    /// </summary>
+    private const char FallbackSeparator = '|';
+
+    /// <summary>
+    /// Substitutes "{key}" and "{key|fallback}" tokens with the first data record's values, in
+    /// subject and body.
     /// </summary>
     public static SendMessageRequest Merge(SendMessageRequest request)
     {
@@ -26,13 +36,9 @@
             return null;
         }
 
+        // With no records, or an empty first record, the lookup is empty: plain tokens stay as
+        // written, but tokens with a fallback still show their fallback text.
         var values = BuildValueLookup(request.Data);
-        // With no records, or an empty first record, there is nothing to substitute, so the
-        // request comes back untouched.
-        if (values.Count == 0)
-        {
-            return request;
-        }
 
         request.Subject = Substitute(request.Subject, values);
 
@@ -44,6 +50,12 @@
             {
                 foreach (var block in request.Body.Blocks)
                 {
+                    // A null entry is skipped, so requests without data do not fail on it.
+                    if (block == null)
+                    {
+                        continue;
+                    }
+
                     block.Text = Substitute(block.Text, values);
                 }
             }
@@ -66,7 +78,8 @@
 
         foreach (var entry in firstRecord)
         {
-            // A null value becomes an empty string, so its token is removed rather than kept.
+            // A null value becomes an empty string, so a plain token is removed rather than kept,
+            // while a token with a fallback shows the fallback instead.
             lookup[entry.Key] = entry.Value?.ToString() ?? "";
         }
 
@@ -83,9 +96,26 @@
         return TokenPattern.Replace(text, match =>
         {
             // The key is trimmed, so "{ Name }" matches "Name", and lookup ignores case, so
-            // "{name}" matches too.
-            var key = match.Groups[1].Value.Trim();
-            return values.TryGetValue(key, out var value) ? value : match.Value;
+            // "{name}" matches too. The whole inner text is tried first, so a data key that
+            // itself contains the separator still matches.
+            var inner = match.Groups[1].Value;
+            if (values.TryGetValue(inner.Trim(), out var value))
+            {
+                return value;
+            }
+
+            var separator = inner.IndexOf(FallbackSeparator);
+            if (separator < 0)
+            {
+                return match.Value;
+            }
+
+            // "{Name|there}" shows the value of Name when it is present and not empty, and
+            // "there" otherwise. The fallback is trimmed like the key, and "{Name|}" drops the
+            // token when Name has no value.
+            var key = inner.Substring(0, separator).Trim();
+            var fallback = inner.Substring(separator + 1).Trim();
+            return values.TryGetValue(key, out var named) && named.Length > 0 ? named : fallback;
         });
     }
 }
